The tests check text, numbers, dates and NULL, but never binary data. No test binds a byte[] parameter, stores it in a BLOB column or reads it back. The only GetBytes call passes a null buffer to ask for a length, so the copying path is never run. A value containing zero bytes, quotes, backslashes, '?' or '@' could be mangled during substitution or escaping, and nothing would notice. The suite should show that every byte value survives the round trip. That includes named and unnamed parameters, reading in pieces through GetBytes, ExecuteScalar, the schema table and a DataAdapter fill.

The test class exercises the library through its public ADO.NET surface. It opens a connection, creates its own table and checks what comes back, including the boxed .NET type of each value. Parameters are covered carefully. There is a value with a quote, a backslash and a '?', names sharing a prefix (@p1 and @p10), an unnamed ? beside a quoted '?', and a value that holds another parameter's name. Every one of those values is text, a number, a DateTime or DBNull, so binary data is a gap.

On the reading side, ReaderGivesTypedValuesAndSchema calls rdr.GetBytes(1, 0, null, 0, 0) and expects 5 for 'seven'. That only checks the length query. The branch that copies bytes into a caller's buffer, honouring the field offset, the buffer offset and the requested length, is never reached. GetChars is checked with a real buffer, so the asymmetry is plain. I want a matching check. GetBytes(1, 1, buf, 0, 3) on 'seven' should return 3 and fill the buffer with 'e', 'v', 'e', the bytes from index 1 through 3. Because the column is ASCII, the byte and character offsets agree, and the expected values follow directly from the literal.

The larger gap is BLOB data. A substitution library like this one writes parameter values into the SQL text, and binary values are where that is most fragile. A zero byte can end a string early. A 0x27 ends a quoted literal. A 0x5C escapes whatever follows it. A 0x3F looks like the positional placeholder and a 0x40 starts a parameter name. Bytes above 0x7F are not valid text on their own and can be changed by any character-set conversion on the way. The simplest value that holds all of these is the full run of 256 byte values in order. I will build it in a small helper, AllBytes, next to Run, so both new tests can use exactly the same bytes without repeating a loop.

The first new test, BinaryValuesRoundTrip, gets its own table t_blob with an INT key and a BLOB column, as every test here that needs data does. It inserts the 256 bytes twice. Row 1 goes through the MySqlCommand with a named @data, bound by the existing Bind helper. Row 2 goes through IDbCommand with an unnamed parameter in "INSERT INTO t_blob VALUES (2, ?)", the path the program uses. In the second case the value itself contains 0x3F, so the test shows that the positional scan looks only at the command text and not at bound data. Row 3 is a plain NULL inserted through Run, so the reader and IsDBNull can be checked on a binary column too.

Before reading anything back on the client, I let the server judge the stored data. It counts rows whose LENGTH(data) equals 256 and should find 2. This separates a writing fault from a reading fault. If a backslash were doubled, the length would be 257 or more. If the value were cut at the zero byte, the length would be 0. In either case the count drops below 2 and the failure points at the insert. COUNT's boxed type is deliberately not pinned here, so I use Convert.ToInt32, as the text test does.

Reading back goes through a MySqlDataReader in id order. For rows 1 and 2, GetValue must return a byte[]. Assert.IsType pins that, so a library that hands back the value as a string fails clearly rather than by a confusing comparison. Assert.Equal(all, (byte[])...) then compares element by element. GetBytes with a null buffer must report 256.

The chunked read is the part I think through most carefully. I copy through a 100-byte buffer at field offsets 0, 100 and 200. I expect the return values 100, 100 and 56, computed as Math.Min(100, 256 - offset). Each chunk is copied into a 256-byte array at its offset with Array.Copy, and the assembled array must equal the original. The same chunk buffer with buffer offset 0 each time means the request of 100 bytes always fits the buffer. A failure can then only come from how the reader handles the field's end, not from the test asking it to overrun an array.

A request at offset 256, exactly the field's length, must return 0. That completes the "stops at the field's end" promise that GetChars already tests for text. With Math.Min, the loop condition offset < 256 means offset takes the values 0, 100 and 200 and nothing more, so the past-the-end case is asserted separately.

Row 3 must read as DBNull via IsDBNull(1), and a fourth Read must return false. As in the existing reader test, I request the schema after the rows run out and before Close. The data column, at schema row index 1, must report typeof(byte[]) as its DataType. That is the binary counterpart of the typeof(int) and typeof(DateTime) checks already there. After closing the reader, ExecuteScalar on "SELECT data FROM t_blob WHERE id = 1" must give the same byte[]. The existing scalar test only covers a number and a no-result statement.

The second new test, DataAdapterFillsBinaryColumns, covers the DataSet path. It uses its own table t_adapter_blob rather than reusing t_blob. Tests may run in any order, and the file's rule is that each test makes its own table. It inserts a bound byte[] and a NULL in one multi-row statement, which must affect 2 rows, then fills a DataSet with ORDER BY id. Fill must return 2. The DataColumn for data must have DataType byte[], row 0 must equal AllBytes(), and row 1 must be DBNull.Value. Comparing against a fresh AllBytes() call rather than the bound array does not show that the library did not keep and return the caller's own array object. Equality here depends only on content.

I considered adding the binary column to the existing tables t_param or t_adapter instead of making new ones. That would change what those tests are about, and it would mix a binary failure into checks that currently pinpoint text or NULL handling. Separate tests keep each failure readable. I also considered a hex literal such as X'00FF' in ScalarReturnsFirstValue. The server types such a literal as a binary string, though, and which .NET type that should map to is not something the file has settled. A real BLOB column leaves no doubt.

Nothing existing is loosened. The reader test keeps its length check and only gains the copying check after it. The header comment gains a sentence saying that binary columns are held to the same standard: a byte[] holding exactly the bytes that were bound. It still correctly describes the Int32 rule and the finally-block convention, so nothing else in it needs mending. The new tests follow the same shape as the rest: Open, then try, DROP TABLE IF EXISTS and CREATE, with Close in finally.

One point I cannot settle from the tests themselves is the library's exact behaviour at the field's end for GetBytes. The expectation of 0 at offset 256 matches the IDataRecord contract and the GetChars check already in the file. If the library differs, the test records the intended behaviour, which is its purpose.

@@ -5,6 +5,8 @@
  * first drop and recreate a table of their own, so rows left by an earlier run cannot change the
  * counts. Assertions of the form Assert.Equal(42, value) compare boxed objects, so they also fix
  * the .NET type the library returns: a whole number must come back as Int32, not Int64.
+ * Binary columns are held to the same standard: a BLOB must come back as a byte[] holding
+ * exactly the bytes that were bound, whatever their values.
  */
 using System;
 using System.Data;
@@ -56,6 +58,20 @@
 		private static void Run(MySqlConnection conn, string sql)
 		{
 			new MySqlCommand(sql, conn).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Every byte value from 0 to 255 once, in order, so that a zero byte, a quote (0x27), a
+		/// backslash (0x5C), '?' (0x3F), '@' (0x40) and bytes above 0x7F all occur in one value.
+		/// </summary>
+		private static byte[] AllBytes()
+		{
+			byte[] data = new byte[256];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = (byte)i;
+			}
+			return data;
 		}
 
 		[Fact]
@@ -126,6 +142,11 @@
 				Assert.True(rdr.GetBoolean(0));
 				// 'seven' is five characters long, so the length reported is 5.
 				Assert.Equal(5, rdr.GetBytes(1, 0, null, 0, 0));
+				// With a buffer, GetBytes copies from the field offset: three bytes from offset 1
+				// of 'seven' are "eve".
+				byte[] bytes = new byte[3];
+				Assert.Equal(3, rdr.GetBytes(1, 1, bytes, 0, 3));
+				Assert.Equal(new byte[] { (byte)'e', (byte)'v', (byte)'e' }, bytes);
 				char[] chars = new char[10];
 				// Ten characters are asked for from offset 2 of "seven", but only "ven" is left,
 				// so 3 are copied.
@@ -238,6 +259,70 @@
 		}
 
 		[Fact]
+		public void BinaryValuesRoundTrip()
+		{
+			MySqlConnection conn = Open();
+			try
+			{
+				Run(conn, "DROP TABLE IF EXISTS t_blob");
+				Run(conn, "CREATE TABLE t_blob (id INT NOT NULL PRIMARY KEY, data BLOB)");
+				byte[] all = AllBytes();
+				MySqlCommand cmd = new MySqlCommand("INSERT INTO t_blob VALUES (@id, @data)", conn);
+				Bind(cmd, "@id", 1);
+				Bind(cmd, "@data", all);
+				Assert.Equal(1, cmd.ExecuteNonQuery());
+				// The same bytes through an unnamed parameter: the 0x3F inside the value is a '?'
+				// but must not be taken for a placeholder.
+				IDbCommand icmd = ((IDbConnection)conn).CreateCommand();
+				icmd.CommandText = "INSERT INTO t_blob VALUES (2, ?)";
+				IDbDataParameter unnamed = icmd.CreateParameter();
+				unnamed.Value = all;
+				icmd.Parameters.Add(unnamed);
+				Assert.Equal(1, icmd.ExecuteNonQuery());
+				Run(conn, "INSERT INTO t_blob VALUES (3, NULL)");
+
+				// The server finds 256 bytes in both rows, so nothing was escaped twice or cut
+				// short at the zero byte.
+				Assert.Equal(2, Convert.ToInt32(new MySqlCommand("SELECT COUNT(*) FROM t_blob WHERE LENGTH(data) = 256", conn).ExecuteScalar()));
+
+				MySqlDataReader rdr = (MySqlDataReader)new MySqlCommand("SELECT id, data FROM t_blob ORDER BY id", conn).ExecuteReader();
+				for (int row = 1; row <= 2; row++)
+				{
+					Assert.True(rdr.Read());
+					Assert.Equal(row, rdr.GetInt32(0));
+					// The value comes back as a byte[], not as text.
+					Assert.IsType<byte[]>(rdr.GetValue(1));
+					Assert.Equal(all, (byte[])rdr.GetValue(1));
+					Assert.Equal(256, rdr.GetBytes(1, 0, null, 0, 0));
+					// Read in pieces of 100: 100, 100, then the 56 that remain.
+					byte[] copy = new byte[256];
+					byte[] chunk = new byte[100];
+					for (long offset = 0; offset < 256; offset += 100)
+					{
+						long got = rdr.GetBytes(1, offset, chunk, 0, 100);
+						Assert.Equal(Math.Min(100, 256 - offset), got);
+						Array.Copy(chunk, 0, copy, offset, got);
+					}
+					Assert.Equal(all, copy);
+					// At the field's end nothing is left to copy.
+					Assert.Equal(0, rdr.GetBytes(1, 256, chunk, 0, 100));
+				}
+				Assert.True(rdr.Read());
+				Assert.True(rdr.IsDBNull(1));
+				Assert.False(rdr.Read());
+				DataTable schema = rdr.GetSchemaTable();
+				Assert.Equal(typeof(byte[]), schema.Rows[1]["DataType"]);
+				rdr.Close();
+
+				Assert.Equal(all, (byte[])new MySqlCommand("SELECT data FROM t_blob WHERE id = 1", conn).ExecuteScalar());
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		[Fact]
 		public void NumbersKeepTheirPointInACommaCulture()
 		{
 			// The thread's culture is saved here and restored in finally, so later tests on this
@@ -319,6 +404,33 @@
 		}
 
 		[Fact]
+		public void DataAdapterFillsBinaryColumns()
+		{
+			MySqlConnection conn = Open();
+			try
+			{
+				Run(conn, "DROP TABLE IF EXISTS t_adapter_blob");
+				Run(conn, "CREATE TABLE t_adapter_blob (id INT, data BLOB)");
+				MySqlCommand cmd = new MySqlCommand("INSERT INTO t_adapter_blob VALUES (1, @data), (2, NULL)", conn);
+				Bind(cmd, "@data", AllBytes());
+				Assert.Equal(2, cmd.ExecuteNonQuery());
+				MySqlDataAdapter da = new MySqlDataAdapter();
+				da.SelectCommand = new MySqlCommand("SELECT id, data FROM t_adapter_blob ORDER BY id", conn);
+				DataSet ds = new DataSet();
+				Assert.Equal(2, da.Fill(ds));
+				DataTable t = ds.Tables[0];
+				// The column is typed byte[] and holds every byte as bound.
+				Assert.Equal(typeof(byte[]), t.Columns["data"].DataType);
+				Assert.Equal(AllBytes(), (byte[])t.Rows[0]["data"]);
+				Assert.Equal(DBNull.Value, t.Rows[1]["data"]);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		[Fact]
 		public void WrongDatabaseOrBadSqlGivesError()
 		{
 			MySqlConnection bad = new MySqlConnection(ConnectionString("no_such_db_xyz"));
